The floating enemy's fire breath always sends out exactly one fireball, aimed straight at the player. Fire power and fire speed scale with the level, but the number of shots does not, so the hardest levels only get a stronger or faster version of an attack that one small sidestep beats. Designers should be able to set, per enemy prefab, how many fireballs a spit releases at the easy and hard ends of the level range, and how far apart they fan around the player. One spit should still make one sound, and enemies already set up must keep firing their single aimed shot.

When the head animation raises its flag, the present code runs one block that reads the player position and the fire joint position, instantiates one firePrefab, plays one sound and hands one angle to setBulletParameter. The comment on the flag check says as much: only one bullet is spawned per sequence. The shot count is therefore not a value anywhere. It is simply the shape of that block, and no prefab setting can alter it.

Apart from the hardModeLevel check that switches it on, the level does reach this attack, but only through two numbers. In resetParameter, fireSpd comes from getLevelModValue with a base and a hardest value, and weaponAttackPower is blended in the same way right after it; firePow is a stored field next to fireSpd and is passed to the bullet. So a harder level can change how much a fireball hurts or how fast it travels, while the pattern the player has to read stays a single line toward where they stand.

The natural extension is another base/hardest pair for the count, blended where the existing pairs are blended. That keeps one way of tuning this enemy by level, and it lets a designer start with one shot and grow to three or five. I call the pair baseFireWays and hardestFireWays, and keep the blended result in fireWays. The spacing, fireWayAngle, is one plain value in degrees, since a second blended pair would make the fan harder to picture in the Inspector for little gain.

The other option the code suggests is several spits in a row, by returning to an earlier fireSta after the flag. I prefer the fan. A burst would have to restart or hold the head clip, and it would lengthen the fire sequence, which may well affect what else the enemy decides while it is breathing fire. A fan happens entirely on the one flagged frame, so the move to state 3 stays as it is and the timing of the attack does not shift.

Compatibility rests on the defaults. Both counts start at 1, and Unity gives prefabs that have no stored value for a new public field the initializer from the script, so existing enemies get 1 and 1. With fireWays at 1 the first angle is ang minus step times zero over two, which is ang itself, and the loop runs once. The bullet receives the same firePow, the same fireSpd * 3 and fireSpd, and the same angle as today.

Take a joint at (100, 50) and a player at (0, 40). The present line computes Atan2(40 + 10 - 50, 0 - 100), which is Atan2(0, -100), or about 3.1416, and one bullet flies straight left. With three ways and 15 degrees, step is about 0.2618 and the fan starts at about 2.8798. The second shot is about 3.1416, and the third comes to about 3.4034 before any correction. With the count left at 1, the result is still the single shot at 3.1416.

That third value exposes an edge case. Atan2 only ever returns angles between minus pi and pi, so setBulletParameter has never been given anything outside that range by this enemy. Shots to the left sit right at the seam, so a fan would cross it routinely. The bullet probably just takes a sine and cosine, but I would rather not depend on it, so each angle is wrapped back and 3.4034 becomes about -2.8798, the same direction. One wrap is enough while the outermost shot lies within a full turn of the centre, far wider than any sensible fan.

Even counts deserve a word, because they behave differently by nature. With the joint at (0, 50) and the player at (100, 40), the centre angle is 0. Two ways at 15 degrees give about -0.1309 and 0.1309, that is 7.5 degrees either side, and nothing goes straight at the player. That punishes moving rather than standing still, which is a legitimate pattern, so I allow it and describe it in the field comment instead of forcing odd counts.

A count of 0 or less can be typed into the Inspector, and it would make the head play its spit with a sound and nothing coming out. I raise fireWays to at least 1 immediately after blending, so the loop never has to consider it. How getLevelModValue rounds an integer between the two ends still has to be checked; it probably truncates or rounds, and either gives a usable whole number. The spacing needs no guard: zero stacks the shots on one line, and a negative value mirrors an already symmetric fan.

The sound has to stay outside the loop. If it were repeated per bullet, three identical effects would start on the same frame and the attack would simply be louder. Playing it once means it now comes just ahead of the first Instantiate rather than just after it, still within the same frame. Within the loop each bullet keeps the current order: GetComponent, then initTask, then setBulletParameter, because the parameters are set after initialisation today and I have no reason to disturb that.

I move the spawning into its own method, spitFire, as a loop with angle handling would bury the end of an already long groundFirst. The call stays under the same fire_flag check, so the moment of firing is unchanged. The local reset of fire_flag goes away, since all that follows the block is the method's return. The comment on the flag check must change too: the step to state 3 now guarantees one spit per sequence, not one bullet.

A test should pin the default first: with both counts at 1, one bullet appears with the Atan2 angle. Then three ways at 15 degrees should give three bullets spaced evenly around that angle, one sound, and no angle beyond pi when the player is on the left. A count of 0 should still fire once. In play, it is also worth checking that several fireballs starting at the same joint position do not hit each other, which probably holds for enemy bullets but matters only now.

@@ -30,6 +30,15 @@
 	public GameObject firePrefab;
 	public int hardModeLevel;
 
+	/// <summary>
+	/// Number of fireballs released by one spit, blended by level like the pairs above, and the
+	/// angle in degrees between neighbouring shots. The fan is centred on the player: a count of 1
+	/// is the single aimed shot, and an even count leaves the player in the middle gap.
+	/// </summary>
+	public int baseFireWays = 1;
+	public int hardestFireWays = 1;
+	public float fireWayAngle = 15.0f;
+
 	private L2MobTask.SpriteStudioContainer headSS;
 	private L2MobTask.SpriteStudioContainer bodySS;
 	private L2MobTask.SpriteStudioContainer tailSS;
@@ -41,6 +50,11 @@
 	private bool hardmode;
 	private int firePow;
 	private float fireSpd;
+
+	/// <summary>
+	/// Fireballs per spit for the current level, filled by resetParameter and never below 1.
+	/// </summary>
+	private int fireWays;
 
 	/// <summary>
 	/// Each id is the index of the left-facing clip; the other facing always uses id + 1.
@@ -428,7 +442,8 @@
 			// 火炎吐き中
 			case 2:
 				// A nonzero flag on the head animation marks the spit frame. Moving to state 3 in
-				// the same step means only one bullet is spawned per sequence.
+				// the same step means there is only one spit per sequence, whatever number of
+				// bullets it releases.
 				if (headSS.getAnimeFlag(0) != 0)
 				{
 					fireSta = 3;
@@ -465,21 +480,7 @@
 		// 火炎弾発射
 		if (fire_flag)
 		{
-			Vector3 pl_pos = pl.getPlayerPositon();
-			Vector3 joint_pos = fireJoint.transform.position;
-			fire_flag = false;
-			// 火炎オブジェクトを生成して
-			GameObject fire_obj = Instantiate(firePrefab, joint_pos, Quaternion.identity) as GameObject;
-			// そのスクリプトを取得し
-			StraitEnemyBullet fire_tama = fire_obj.GetComponent<StraitEnemyBullet>();
-			// 発射音
-			playSE(9, 1.0f, 0.9f);
-			// プレイヤーの位置から発射角度を決め
-			float ang = Mathf.Atan2(pl_pos.y + 10 - joint_pos.y, pl_pos.x - joint_pos.x);
-			// 初期化
-			fire_tama.initTask();
-			// 弾種別を指定
-			fire_tama.setBulletParameter(firePow, fireSpd * 3, fireSpd, ang, "fire", false);
+			spitFire();
 		}
 
 		return true;
@@ -556,6 +557,39 @@
 		}
 
 		fz = 4;
+	}
+
+	private void spitFire()
+	{
+		// All bullets of a spit leave the joint in the same frame and share one sound. Example:
+		// fireWays 3 and fireWayAngle 15 give shots at -15, 0 and +15 degrees around the line to
+		// the player.
+		Vector3 pl_pos = pl.getPlayerPositon();
+		Vector3 joint_pos = fireJoint.transform.position;
+		// 発射音
+		playSE(9, 1.0f, 0.9f);
+		// プレイヤーの位置から中心の発射角度を決め
+		float ang = Mathf.Atan2(pl_pos.y + 10 - joint_pos.y, pl_pos.x - joint_pos.x);
+		float step = fireWayAngle * Mathf.Deg2Rad;
+		float first_ang = ang - step * (fireWays - 1) / 2;
+
+		for (int i = 0; i < fireWays; i++)
+		{
+			// Keep each angle in the -PI to PI range that Atan2 gives; a fan to the left crosses
+			// that seam.
+			float shot_ang = first_ang + step * i;
+			if (shot_ang > Mathf.PI) shot_ang -= 2 * Mathf.PI;
+			else if (shot_ang < -Mathf.PI) shot_ang += 2 * Mathf.PI;
+
+			// 火炎オブジェクトを生成して
+			GameObject fire_obj = Instantiate(firePrefab, joint_pos, Quaternion.identity) as GameObject;
+			// そのスクリプトを取得し
+			StraitEnemyBullet fire_tama = fire_obj.GetComponent<StraitEnemyBullet>();
+			// 初期化
+			fire_tama.initTask();
+			// 弾種別を指定
+			fire_tama.setBulletParameter(firePow, fireSpd * 3, fireSpd, shot_ang, "fire", false);
+		}
 	}
 
 	private void startTurn0 ()
@@ -722,6 +756,9 @@
 			// removing the task.
 			fireSpd = this.getLevelModValue(baseFireSpeed, hardestFireSpeed);
 			weaponAttackPower = this.getLevelModValue(baseWeaponPower, hardestWeaponPower);
+			// A spit always releases at least one fireball, even if the counts are set to 0.
+			fireWays = this.getLevelModValue(baseFireWays, hardestFireWays);
+			if (fireWays < 1) fireWays = 1;
 			return true;
 		}
 
